A character map whose only platform 3 subtable uses format 6, the trimmed array of glyph indexes for one contiguous code range, is rejected today with an InvalidOperationException, although everything needed to map its codes is present. Please accept such tables, for encoding 1 or 0, so that fonts covering a single run of characters can be loaded. A format 4 subtable must still win wherever it stands in the directory, and tables with neither format must fail as they do now. Saving a map read this way should produce an ordinary format 4 table.

The constructor scans the table directory and hands the first matching format 4 subtable to ReadRecords. Any other format just makes it restore the directory cursor and move on, and once the entries run out it throws an InvalidOperationException. A map that carries only a format 6 subtable therefore ends in the same failure as a map with nothing usable in it.

Format 6 is a simple layout: format, length, language, a first code, an entry count, and then one glyph index per consecutive code. That is precisely what one segment backed by the glyphIds array can express. The class already keeps parallel segment arrays which, as its header comment says, both FindRecords and Serialize work from. If I turn the trimmed array into those arrays at read time, neither of those methods needs to know a second format exists.

The alternative the code suggests is the InitializeTables style, with one segment per code and the glyph carried in a delta. It would work, but a range of 200 codes would need 200 segments plus the terminator, where one segment and a glyph array do the job. Another route is to remember the format and branch in lookup and saving, which spreads a reading concern over the whole class. Converting on read is the smaller and safer choice.

Precedence matters more than it first appears. If I accepted format 6 as soon as the scan met it, a directory listing a format 6 entry before a format 4 entry would start using a different subtable than it does today. So the scan only notes the position and encoding of the first format 6 subtable and carries on. A format 4 subtable still returns immediately, and the noted one is used only after the loop has finished without finding one.

That delay has a side effect on the directory fields. By the end of the loop platformId and encodingId hold whatever entry came last, which could be for an unrelated platform. Since Serialize writes them back, I have to reset them to platform 3 and the remembered encoding before reading the subtable. The comment on those fields says they hold the entry read last, which stops being a fair description, so I reword it to say that after a successful read they describe the entry whose subtable was used.

Take a subtable with first code 32, entry count 3 and glyph indexes 5, 0 and 9. Today, with no format 4 entry beside it, construction throws. With the new reading, segment 0 runs from 32 to 34 with delta 0 and range offset 4, and segment 1 is the terminator from 0xFFFF to 0xFFFF with delta 1. A range offset counts bytes from the segment's own slot, and there are two slots of two bytes, so 4 lands on the first glyph entry. Code 32 maps to 5, code 33 to the missing glyph 0, and code 34 to 9.

The upper end of the code space needs care. Code 0xFFFF belongs to the terminating segment, so the range must not reach it. With first code 0xFFFE and entry count 4, only 0xFFFF minus 0xFFFE, that is one entry, is kept, and the range ends at 0xFFFE. Without that limit the first segment would overlap the terminator and even run past sixteen bits.

An empty array is the other corner. With first code 0 and no entries, a naive end code would be minus one, which has no sensible meaning once saved in a 16-bit field. In that case I build the terminator alone. The search fields follow the segment count: two segments give a doubled count of 4, search range 4, entry selector 1 and range shift 0, while a lone terminator gives 2, 2, 0 and 0.

What a caller notices is that some tables which used to throw now load, and that saving one of them yields format 4 rather than format 6. I think that is right, because the header comment already describes the writer as putting the segment arrays back behind a single directory entry. One limit is worth checking separately: a trimmed array close to the largest its own 16-bit length permits grows slightly when expressed as format 4, because of the extra segment fields, and could exceed that length. Ranges that large are probably rare in practice.

Tests should pin down the 32 to 34 example through lookup, including the zero entry, and then again after saving and reading back. I would also want a directory with format 6 listed before format 4 to prove that format 4 still wins, a format 6 entry followed by one for another platform to prove the saved identifiers are correct, the 0xFFFE and empty cases, and a table with neither format still throwing InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
- * Reads, looks up and writes an OpenType-style character map whose only supported subtable is
- * format 4 under platform 3 with encoding 1 or 0. The constructor scans the table directory and
- * hands the first matching format 4 subtable to ReadRecords, which fills the parallel segment
- * arrays; InitializeTables instead builds those arrays from key/value pairs. FindRecords walks
+ * Reads, looks up and writes an OpenType-style character map with a subtable of format 4 or 6
+ * under platform 3 with encoding 1 or 0. The constructor scans the table directory and hands the
+ * first matching format 4 subtable to ReadRecords, which fills the parallel segment arrays; if
+ * there is none, ReadTrimmedRecords fills them from the first matching format 6 subtable.
+ * InitializeTables instead builds those arrays from key/value pairs. FindRecords walks
  * every code of every segment and turns it into a glyph index through a delta or the glyphIds
  * array. Serialize writes the arrays back as a table with a single directory entry.
  */
@@ -11,8 +12,8 @@
 internal class CellTableRecord : RecordBase
 {
     /// <summary>
-    /// Hold the directory entry read last; after a successful read they are the entry whose
-    /// subtable was used, and Serialize writes them back unchanged.
+    /// After a successful read these describe the directory entry whose subtable was used, and
+    /// Serialize writes them back unchanged.
     /// </summary>
     private int platformId;
     private int encodingId;
@@ -45,6 +46,9 @@
                 " TYPE at start of  shared formula record");
 
         int tableCount = reader.ReadUInt16();
+        // First matching format 6 subtable, used only when the directory has no format 4 one.
+        long trimmedPosition = -1;
+        int trimmedEncodingId = 0;
         for (int table = 0; table < tableCount; table++)
         {
             platformId = reader.ReadUInt16();
@@ -71,12 +75,27 @@
                 ReadRecords(reader);
                 return;
             }
+            if (format == 6 && trimmedPosition < 0)
+            {
+                trimmedPosition = tablePosition;
+                trimmedEncodingId = encodingId;
+            }
             // Restores the directory cursor so the next iteration reads the following 8-byte
             // entry.
             reader.GetStream().Position = currentPosition;
         }
 
-        // Reached when no entry led to a format 4 subtable, including when tableCount is 0.
+        if (trimmedPosition >= 0)
+        {
+            // Later entries may have overwritten the ids, so those of the used entry are restored.
+            platformId = 3;
+            encodingId = trimmedEncodingId;
+            reader.GetStream().Position = trimmedPosition;
+            ReadTrimmedRecords(reader);
+            return;
+        }
+
+        // Reached when no entry led to a format 4 or 6 subtable, including when tableCount is 0.
         throw new InvalidOperationException("There is needed Future Record" +
             " TYPE at start of  shared formula record");
     }
@@ -119,6 +138,40 @@
         if (glyphCount < 0)
             glyphCount = 0;
         glyphIds = ReadUInt16Values(reader, glyphCount);
+    }
+
+    private void ReadTrimmedRecords(RecordReader reader)
+    {
+        // Skips the format and length fields; the entry count decides how much is read.
+        reader.ReadUInt16();
+        reader.ReadUInt16();
+        language = reader.ReadUInt16();
+        int firstCode = reader.ReadUInt16();
+        int entryCount = reader.ReadUInt16();
+        // The range stops at 0xFFFE because 0xFFFF belongs to the terminating segment.
+        int glyphCount = Math.Min(entryCount, 0xFFFF - firstCode);
+        glyphIds = ReadUInt16Values(reader, glyphCount);
+
+        // One segment for the range, unless it is empty, followed by the terminating one.
+        int last = glyphCount > 0 ? 1 : 0;
+        segCountX2 = (last + 1) * 2;
+        searchRange = segCountX2;
+        entrySelector = last;
+        rangeShift = 0;
+        endCodes = new int[last + 1];
+        startCodes = new int[last + 1];
+        idDeltas = new int[last + 1];
+        idRangeOffsets = new int[last + 1];
+        if (glyphCount > 0)
+        {
+            startCodes[0] = firstCode;
+            endCodes[0] = firstCode + glyphCount - 1;
+            // Two 2-byte slots lie between this segment's slot and the first glyph entry.
+            idRangeOffsets[0] = 4;
+        }
+        startCodes[last] = 0xFFFF;
+        endCodes[last] = 0xFFFF;
+        idDeltas[last] = 1;
     }
 
     internal CellRecordList FindRecords(RecordSource source, string name)
